The revive flow on the lose screen trusts its inputs and its own state too much. A second `Finished` callback from the ad system revives twice and loads the game scene twice. Revive lowers `wrong` even when it is already zero, so the count can go negative. With a map mode that is neither writing nor meaning, the counters change, no game scene loads, and the button stays live for more ads. Retry or back during an ad or a revive can race the revive's scene load. Each revive should apply at most once, only when there is a scene to return to.

The screen offers one revive per run of the game data. When it becomes active, it disables and dims the revive button if `m_Data.revived` is above zero. That check is the only protection the flow has, and it runs only once, when the screen becomes active.

A tap on the button goes straight to `ShowUnSkipableUnityVideoAds`. That method builds `ShowOptions` with `AdCallbackhandler` as the result callback and shows the rewarded video if one is ready. Nothing records that an ad is already up. The button stays interactable while the video plays.

When the callback reports `ShowResult.Finished`, `Revive` raises `revived`, lowers `wrong`, and loads the game scene for the map mode with the same data object. Nothing stops the callback from being handled twice. This can happen if it arrives twice, or if a second ad was started from a quick second tap. Take data with revived 0, wrong 0 and map mode WRITING. One `Finished` gives revived 1 and wrong -1, then one load of "GameWrite". A second `Finished` gives revived 2 and wrong -2, then a second load of the same scene.

So `wrong` can go below zero even from a single revive. This happens whenever the player reaches the lose screen with no mistakes counted, which is possible if the game loses for another reason. A negative mistake count is plainly invalid, and whatever the game scene computes from it will probably be off too.

The map-mode switch in `Revive` has no default case, and the counters change before the switch. With a mode outside WRITING and MEANING, `revived` goes up and `wrong` goes down, but no scene loads. The player stays on the lose screen with a button that is still interactable. That is because `OnActive` does not run again, so each further finished ad mutates the data once more. `OnRetryButtonTap` has the same switch and silently does nothing for such a mode. That is harmless there, because it touches no data.

Then there are the other ways off this screen. Back loads the map scene, and retry loads a fresh game, without looking at what the revive is doing. If the player presses back or retry while the video is up, the finished callback can then call `Revive`. At that point the player may already be on their way to another scene. If they press back right after a revive started loading, two scene loads compete. The scene manager's behaviour in that case is something I would still have to check, but it is probably not what anyone wants.

My plan is to keep two flags on the controller. One marks that a rewarded video has been requested from this screen and its result has not yet arrived. The other marks that a revive has started loading the game scene. Both reset in `OnActive`, so each visit to the lose screen starts clean. The ad request refuses to start when either flag is set. It also refuses once the single revive is used, or when the mode has no game scene. While the video is up, the button is made non-interactable but is not dimmed. If the result is skipped or failed, the button becomes interactable again, because the comment promises that such a video leaves the screen as it is. The callback ignores any result when no ad is pending or a revive is already under way. That is what makes a duplicate `Finished` harmless.

For the scene names I want one small lookup from map mode to game scene, returning null for anything else. Retry and revive then share it instead of repeating two switches. Revive can check it before touching the data, so an unknown mode leaves `revived` and `wrong` as they were. `OnActive` can use the same check, through a small helper that says whether revive is possible at all, to disable and dim the button up front. The dimming itself moves into a helper with the same two lines as today. The comment above it grows to mention the second reason for disabling. Retry keeps its behaviour for unknown modes, which is to do nothing, and it still builds fresh `GameData` from level, unit and map mode.

I considered clamping `wrong` with a maximum against zero. A plain test before the decrement reads more clearly and keeps the existing style, so I will write it that way. I also considered showing a message when no ad is ready. That would need UI the screen does not have, and it is not about invalid state, so the silent return stays. I am also not touching the word lookup by index in `OnActive`. The type of `words` does not show there, so any bounds check would be a guess.

Back and retry become no-ops while an ad is pending or a revive is loading. For back this is a behaviour change a player could notice during an ad, but only there. At any other time, back and retry work exactly as today. Revive also rechecks `m_Data.revived` itself. That way a stray call cannot revive data that has already been revived, even if the flags were somehow reset.

With the new lines, the example above gives this. The first `Finished` clears the pending flag, sets the revive flag, and gives revived 1 and wrong 0, because wrong stays at zero. Then "GameWrite" loads once. The second `Finished` finds no pending ad and returns. Now take data whose map mode is a value outside the two known ones. The button is disabled and dimmed on arrival, a tap cannot start an ad, and `revived` and `wrong` never move. For data with revived 0, wrong 3 and map mode MEANING, one finished ad gives revived 1 and wrong 2, and "GameMean" loads with the same object, exactly as today.

A test should pin down several things. Two `Finished` results in a row revive once and load once. A skipped or failed result leaves the counters alone and makes the button interactable again. Wrong at zero stays at zero after a revive. An unknown map mode disables the button and leaves the data unchanged when `Revive` is reached by any path. Back and retry do nothing while an ad is pending. The `Lose` scene is still registered with `LoseController` under the same name, and no public member changes its signature, so that registration keeps working unchanged.

@@ -26,6 +26,11 @@
     [SerializeField]
     private FullScreen m_KanjiRendererImage;
 
+    // Set while a rewarded video requested from this screen has not reported its result yet.
+    private bool m_WaitingForAd;
+    // Set once a revive has started loading the game scene.
+    private bool m_Reviving;
+
 
     public override string SceneName()
     {
@@ -36,12 +41,14 @@
     {
         base.OnActive(data);
 
+        m_WaitingForAd = false;
+        m_Reviving = false;
+
         // After any revive the button is disabled and dimmed, so only one revive is possible per
-        // run of this data.
-        if (m_Data.revived > 0)
-        {
-            m_ReviveButton.interactable = false;
-            m_ReviveButton.GetComponent<CanvasGroup>().alpha = 0.5f;
+        // run of this data. It is also disabled when the map mode has no game scene to go back to.
+        if (!CanRevive())
+        {
+            DisableReviveButton();
         }
 
         m_Kanji.text = m_Data.words[m_Data.index].kanji;
@@ -77,23 +84,35 @@
 
     public override void OnKeyBack()
     {
+        // While a rewarded video is up or a revive is loading the game scene, back is ignored so
+        // it cannot race the revive.
+        if (m_WaitingForAd || m_Reviving)
+        {
+            return;
+        }
+
         AudioManager.instance.PlayBgm("bgm_POL-wonder-place-short", Const.GAME_BGM_VOLUME_SCALE);
         SceneManager.LoadScene(MapController.MAP_SCENE_NAME, new MapData(m_Data.mapMode));
     }
 
     public void OnRetryButtonTap()
     {
-        switch (m_Data.mapMode)
-        {
-            case MapMode.WRITING:
-                // Retry builds new GameData, so the counters start again; Revive passes the
-                // existing data instead.
-                SceneManager.LoadScene("GameWrite", new GameData(m_Data.level, m_Data.unit, m_Data.mapMode));
-                break;
-            case MapMode.MEANING:
-                SceneManager.LoadScene("GameMean", new GameData(m_Data.level, m_Data.unit, m_Data.mapMode));
-                break;
-        }
+        // Same rule as back: a retry must not start a second scene load next to a revive.
+        if (m_WaitingForAd || m_Reviving)
+        {
+            return;
+        }
+
+        // A map mode without a game scene leaves the tap doing nothing.
+        string sceneName = GameSceneName();
+        if (sceneName == null)
+        {
+            return;
+        }
+
+        // Retry builds new GameData, so the counters start again; Revive passes the existing
+        // data instead.
+        SceneManager.LoadScene(sceneName, new GameData(m_Data.level, m_Data.unit, m_Data.mapMode));
     }
 
     public void OnReviveButtonTap()
@@ -103,46 +122,93 @@
 
     public void ShowUnSkipableUnityVideoAds()
     {
+        // A second tap while an ad is up, or a tap after the single revive has been used or when
+        // there is no game scene to return to, is ignored.
+        if (m_WaitingForAd || m_Reviving || !CanRevive())
+        {
+            return;
+        }
+
         ShowOptions options = new ShowOptions();
         options.resultCallback = AdCallbackhandler;
 
         // If no ad is ready, the tap does nothing.
         if (Advertisement.IsReady())
         {
+            m_WaitingForAd = true;
+            m_ReviveButton.interactable = false;
             Advertisement.Show("rewardedVideo", options);
         }
     }
 
     void AdCallbackhandler(ShowResult result)
     {
+        // A result that arrives when no ad is pending, or after a revive has begun, is ignored,
+        // so a repeated callback cannot revive twice.
+        if (!m_WaitingForAd || m_Reviving)
+        {
+            return;
+        }
+        m_WaitingForAd = false;
 
         switch (result)
         {
             // Only a completed video revives; a skipped or failed video leaves the screen as it
-            // is.
+            // is, with the button usable again.
             case ShowResult.Finished:
                 Revive();
                 break;
+            default:
+                m_ReviveButton.interactable = CanRevive();
+                break;
         }
     }
 
     private void Revive()
     {
+        // Without a game scene to return to, or after a revive already happened, the data is
+        // left untouched.
+        string sceneName = GameSceneName();
+        if (sceneName == null || m_Data.revived > 0)
+        {
+            return;
+        }
+
+        m_Reviving = true;
+
         // Raising revived makes OnActive disable the button if this data reaches the lose screen
-        // again; lowering wrong takes back one mistake.
+        // again; lowering wrong takes back one mistake, but never goes below zero.
         m_Data.revived++;
-        m_Data.wrong--;
-
+        if (m_Data.wrong > 0)
+        {
+            m_Data.wrong--;
+        }
+
+        // The same data object is passed on, so the game continues with its word list, index and
+        // updated counters.
+        SceneManager.LoadScene(sceneName, m_Data);
+    }
+
+    private string GameSceneName()
+    {
         switch (m_Data.mapMode)
         {
             case MapMode.WRITING:
-                // The same data object is passed on, so the game continues with its word list,
-                // index and updated counters.
-                SceneManager.LoadScene("GameWrite", m_Data);
-                break;
+                return "GameWrite";
             case MapMode.MEANING:
-                SceneManager.LoadScene("GameMean", m_Data);
-                break;
-        }
+                return "GameMean";
+        }
+        return null;
+    }
+
+    private bool CanRevive()
+    {
+        return m_Data.revived <= 0 && GameSceneName() != null;
+    }
+
+    private void DisableReviveButton()
+    {
+        m_ReviveButton.interactable = false;
+        m_ReviveButton.GetComponent<CanvasGroup>().alpha = 0.5f;
     }
 }
